In the macOS Now Playing class, the handling of remote commands is written out by hand, command by command. The same three track commands are switched in three separate places for entering and leaving essentials mode, and detaching the handlers repeats one check, remove and clear sequence six times with different names. A slip in any copy would leave a command disabled or a handler registered, and nothing would point to it. Each of these rules should be stated once, with the commands, their enabled values and the detaching order exactly as they are today.

The weakness here is repetition that has to stay in step by eye. Essentials mode changes three remote commands: next track, previous track and playback position. That trio is spelled out once on the way in, where the transport's flags decide the first two and the third is always false, and twice on the way out, where all three are set back to true. Each copy also fetches MPRemoteCommandCenter.Shared for itself.

What makes this more than a matter of taste is that the way in and the way out depend on each other. If somebody makes essentials mode alter a fourth command, the two exits have to learn about it as well. Missing one gives a fault that shows only on one route out of the mode: the command would come back after a zone state update but stay disabled after a reset, or the other way round. Nothing in the present shape forces the three lists to stay in step.

The detaching code has the same trouble in a denser form. For each of six commands it tests a stored token against null, passes that token to RemoveTarget on the matching command, and sets the field to null. Every block names its field three times and its command once, so a block copied and only partly renamed compiles without complaint. Clearing the wrong field would leave a stale token behind, and a later Connect would then probably take that handler for one that is still registered.

For the first part I want a small private method, SetTrackCommandsEnabled, which takes three booleans and assigns them to the three commands. All three existing places assign in the same order, next, previous, position, so the method can keep that order and no place sees a different sequence. It touches no instance fields, so it can be static. I call it with named arguments, because three bare booleans in a row would be easy to misread and would swap one kind of slip for another.

Taking a concrete case, suppose the transport reports NextAllowed false and PreviousAllowed true. Today the entry path sets the next command to false, the previous command to true and the position command to false. With the shared method the call passes next as false, previous as true and scrubbing as false, and the same three assignments follow. On leaving, both exits pass true three times, which is what both of them write out now.

I considered going further and folding the whole exit, including the test of _drop and its reset to false, into one method. The two exits are not quite alike, though. The one that handles a zone state also sets _state to -1, so that the later comparison cannot return early, while the other goes on to detach everything and report Stopped. A combined method would need to return whether the mode had been active, only for one caller to ignore the answer. Keeping the _drop test where it is leaves each exit readable, and the three remaining lines of overlap, the test, the reset and the call, cost little.

For the second part I want RemoveCommandTarget, which takes an MPRemoteCommand and the token field by reference. MPRemoteCommand is the common base type in MediaPlayer, so the playback position command, which has its own subclass, fits the same parameter as the plain ones. Passing the field by ref lets the method test, use and clear the very same variable, so each field is named once per command. The pairing of command and token then sits on a single line, where a mismatch is easy to spot.

Another way would be to hold the tokens in a dictionary or a list of pairs and loop over it. That would shorten the detaching further, but it would also replace six named fields and change how the handlers are attached, which probably relies on each field being null or set on its own. That is a larger redesign than the repetition calls for. With a ref parameter the fields stay as they are, and only the repeated body goes away.

The values work out the same. Say the toggle token is set and the pause token is null. Today the first block removes the toggle target and clears its field, and the last block is skipped. Under the new form the first call finds a non-null token, removes it and writes null back into _togglePlayPauseCommandTarget, and the last call finds null and does nothing. A second Disconnect straight afterwards finds every token null, so the promise in its summary still holds.

There is one small difference in evaluation. At present the command property, for example rcc.PauseCommand, is read only when its token is non-null; as a method argument it is read every time. These are plain getters on the shared command center, and reading one neither registers nor enables anything, so I accept that. The null test guards the RemoveTarget call as before, and the field is still cleared only after that call has returned, so an exception from it would leave the token in place just as it does today.

Nothing outside the class should notice. Both new methods are private, no public signature moves, and the order in which targets are removed stays toggle, previous, next, position, play, pause. The comments beside the affected code remain accurate: the one about invalidating _state still describes the line beneath it, and the summary on Disconnect still says what happens to each target. I give each new method a short summary, since the reason the trio belongs together is worth stating right where the trio is switched.

A test would have to run on macOS against the shared command center. It should pin down that entering essentials mode with next refused and previous allowed gives false, true and false on the three Enabled properties, and that both routes out give true on all of them. For the handlers, it should check that detaching twice is harmless and that attaching again afterwards makes all six commands respond once each. Those checks would pass against the present code too, which is the point: they would show that only the repetition has gone.

@@ -123,10 +123,7 @@
         if ( _drop ) {
             _drop = false;
 
-            MPRemoteCommandCenter rcc = MPRemoteCommandCenter.Shared;
-            rcc.NextTrackCommand.Enabled = true;
-            rcc.PreviousTrackCommand.Enabled = true;
-            rcc.ChangePlaybackPositionCommand.Enabled = true;
+            SetTrackCommandsEnabled( next: true, previous: true, scrubbing: true );
         }
 
         // With state Stopped and _is_live false, the two calls below detach every handler and
@@ -158,10 +155,7 @@
             return;
         }
 
-        MPRemoteCommandCenter rcc = MPRemoteCommandCenter.Shared;
-        rcc.NextTrackCommand.Enabled = drop.NextAllowed;
-        rcc.PreviousTrackCommand.Enabled = drop.PreviousAllowed;
-        rcc.ChangePlaybackPositionCommand.Enabled = false;
+        SetTrackCommandsEnabled( next: drop.NextAllowed, previous: drop.PreviousAllowed, scrubbing: false );
 
         _drop = true;
 
@@ -180,10 +174,7 @@
         if ( _drop ) {
             _drop = false;
 
-            MPRemoteCommandCenter rcc = MPRemoteCommandCenter.Shared;
-            rcc.NextTrackCommand.Enabled = true;
-            rcc.PreviousTrackCommand.Enabled = true;
-            rcc.ChangePlaybackPositionCommand.Enabled = true;
+            SetTrackCommandsEnabled( next: true, previous: true, scrubbing: true );
 
             // Also invalidate last _state (but don't set to Disconnected).
             // This prevents dropping through to return.
@@ -215,6 +206,18 @@
 
         UpdateConnection();
         UpdatePlaybackState();
+    }
+
+    /// <summary>
+    /// Switches the commands that essentials mode alters. Entering and leaving that mode both go
+    /// through here, so they always cover the same set.
+    /// </summary>
+    private static void SetTrackCommandsEnabled( bool next, bool previous, bool scrubbing )
+    {
+        MPRemoteCommandCenter rcc = MPRemoteCommandCenter.Shared;
+        rcc.NextTrackCommand.Enabled = next;
+        rcc.PreviousTrackCommand.Enabled = previous;
+        rcc.ChangePlaybackPositionCommand.Enabled = scrubbing;
     }
 
     private void UpdatePlaybackState()
@@ -365,6 +368,18 @@
     }
 
     /// <summary>
+    /// Removes one registered target and clears the field that holds its token; a null token means
+    /// there is nothing to remove.
+    /// </summary>
+    private static void RemoveCommandTarget( MPRemoteCommand command, ref NSObject target )
+    {
+        if ( target is not null ) {
+            command.RemoveTarget( target );
+            target = null;
+        }
+    }
+
+    /// <summary>
     /// Each registered target is removed and its token cleared, so a later Connect adds it again,
     /// and a second Disconnect does nothing.
     /// </summary>
@@ -374,35 +389,12 @@
 
         MPRemoteCommandCenter rcc = MPRemoteCommandCenter.Shared;
 
-        if ( _togglePlayPauseCommandTarget is not null ) {
-            rcc.TogglePlayPauseCommand.RemoveTarget( _togglePlayPauseCommandTarget );
-            _togglePlayPauseCommandTarget = null;
-        }
-
-        if ( _previousTrackCommandTarget is not null ) {
-            rcc.PreviousTrackCommand.RemoveTarget( _previousTrackCommandTarget );
-            _previousTrackCommandTarget = null;
-        }
-
-        if ( _nextTrackCommandTarget is not null ) {
-            rcc.NextTrackCommand.RemoveTarget( _nextTrackCommandTarget );
-            _nextTrackCommandTarget = null;
-        }
-
-        if ( _changePlaybackPositionCommandTarget is not null ) {
-            rcc.ChangePlaybackPositionCommand.RemoveTarget( _changePlaybackPositionCommandTarget );
-            _changePlaybackPositionCommandTarget = null;
-        }
-
-        if ( _playCommandTarget is not null ) {
-            rcc.PlayCommand.RemoveTarget( _playCommandTarget );
-            _playCommandTarget = null;
-        }
-
-        if ( _pauseCommandTarget is not null ) {
-            rcc.PauseCommand.RemoveTarget( _pauseCommandTarget );
-            _pauseCommandTarget = null;
-        }
+        RemoveCommandTarget( rcc.TogglePlayPauseCommand, ref _togglePlayPauseCommandTarget );
+        RemoveCommandTarget( rcc.PreviousTrackCommand, ref _previousTrackCommandTarget );
+        RemoveCommandTarget( rcc.NextTrackCommand, ref _nextTrackCommandTarget );
+        RemoveCommandTarget( rcc.ChangePlaybackPositionCommand, ref _changePlaybackPositionCommandTarget );
+        RemoveCommandTarget( rcc.PlayCommand, ref _playCommandTarget );
+        RemoveCommandTarget( rcc.PauseCommand, ref _pauseCommandTarget );
     }
 
     public void UpdateNowPlaying( string line1, string line2, string line3, int nowplaying_length, bool nowplaying_is_live )
